Sorting the targets of an ESP-IDF project after a configure run does needless work for every static library. Source directories are resolved twice, and a configuration without IDF_PATH throws, catches and logs an exception for each library. Make this classification cheap, with the same grouping as today. A missing IDF_PATH should leave one informational log message, and libraries without a usable source directory should no longer log errors.

CreateProjectInfo walks model.Targets twice. The first pass already turns each static library's SourceDirectory into a full path for targetsByDirectory. The second pass calls Path.GetFullPath on the same string again, and then tests it against idfPath with a culture-aware StartsWith. It also repeats idfPath.EndsWith for libraries that get that far, although the answer depends only on idfPath. The worst case is a configuration without IDF_PATH. StartsWith then receives null and throws for every library that has a directory, and the catch writes an error with the exception each time. A library with no directory at all also ends up in that catch, because dir is null when StartsWith is called on it.

I keep the full path from the first pass in a second dictionary keyed by target, and let the second pass look it up. Inverting targetsByDirectory is not an option, since two libraries sharing a directory leave only the later one there. Merging the passes is not one either: a test library can come before its parent in the list, so the parent lookup needs the complete dictionary. The key relies on ProjectTarget having ordinary reference identity, which is probably so but should be checked, because its State changes while the dictionary is alive.

The prefix test keeps its comparison mode but runs the cheap conditions first. With idfPath C:\esp\idf, ten characters long, C:\esp\idf\components\log has a separator at index 10, so both the present and the new order reach StartsWith and answer true. For C:\esp\idf-x\a the present order does the culture comparison, gets true, and only then sees '-' at index 10. The new order sees '-' first and answers false without comparing. C:\work\app\main has 'p' at index 10 and is rejected just as cheaply. The length check comes before the index, so a short path cannot run past its end, and that matters once no catch surrounds the expression.

With IDF_PATH absent and 80 libraries that have directories, the present lines raise and log 80 exceptions and set isInsideIdf to false 80 times. The new lines give the same 80 false values with no exception, plus one Info message saying why. The parent lookup still happens before the IDF test, so a test folder is linked to its component even then. A library whose directory is null, or whose path cannot be resolved, has no entry in the new dictionary. It counts as outside ESP-IDF with no parent, as it does today, but silently. The comment on idfPath describes the throwing behaviour, so it has to change as well.

A test should pin down the grouping: a library equal to the IDF root, one below it, the idf-x sibling, an idfPath ending in a separator, and a test library listed before its parent. It should also cover a missing IDF_PATH, expecting no IDF components and a single message, and a library without a source directory.

@@ -482,8 +482,8 @@
 	/// </summary>
 	private static IdfProjectConfig CreateProjectInfo(ProjectModel2 model, ProjectStateData state, CMakeConfiguration configuration, CMakeBuildSubsystemSettings.ESPIDFSettings settings)
 	{
-		// When IDF_PATH is absent, idfPath stays null. The StartsWith check below then throws for
-		// every static library, is caught, and no library counts as an IDF component.
+		// When IDF_PATH is absent, idfPath stays null. This is logged once below, and no library
+		// counts as an IDF component.
 		string idfPath = configuration.EnvironmentVariables?.FirstOrDefault(x => x.VariableName == "IDF_PATH")?.Value;
 		if (idfPath != null)
 			idfPath = Path.GetFullPath(idfPath);
@@ -527,6 +527,13 @@
 		// Keys are full paths compared case-insensitively. If two libraries share a directory, the
 		// later one wins.
 		var targetsByDirectory = new Dictionary<string, ProjectModel2.ProjectTarget>(StringComparer.InvariantCultureIgnoreCase);
+		// The full source directory of every static library, resolved once here and reused by the
+		// second pass.
+		var directoriesByTarget = new Dictionary<ProjectModel2.ProjectTarget, string>();
+		bool idfPathEndsWithSeparator = idfPath != null && idfPath.EndsWith(Path.DirectorySeparatorChar.ToString());
+		if (idfPath == null)
+			Diagnostics2.Log.Info("IDF_PATH is not set, so no library is treated as an ESP-IDF component");
+
 		foreach (ProjectModel2.ProjectTarget target in model.Targets)
 		{
 			try
@@ -535,6 +542,7 @@
 				{
 					string dir = Path.GetFullPath(target.SourceDirectory);
 					targetsByDirectory[dir] = target;
+					directoriesByTarget[target] = dir;
 					// A static library is marked testable when it has a test subfolder. It is also
 					// marked enabled when its folder name is listed in the saved UniqueEntries.
 					if (Directory.Exists(Path.Combine(dir, TestSubdirectory)))
@@ -599,24 +607,19 @@
 			if (target.RawModel.type == "STATIC_LIBRARY")
 			{
 				ProjectModel2.ProjectTarget parent = null;
-				bool isInsideIdf;
-				try
+				// A library without a usable source directory has no entry and counts as outside
+				// ESP-IDF.
+				bool isInsideIdf = false;
+				if (directoriesByTarget.TryGetValue(target, out string dir))
 				{
-					string dir = target.SourceDirectory;
-					if (dir != null)
-						dir = Path.GetFullPath(dir);
 					if (StringComparer.InvariantCultureIgnoreCase.Compare(Path.GetFileName(dir), TestSubdirectory) == 0)
 						targetsByDirectory.TryGetValue(Path.GetDirectoryName(dir), out parent);
 					// Example: idfPath C:\esp\idf (10 characters). C:\esp\idf\components\log
 					// matches, because dir[10] is a separator. C:\esp\idf-x\a does not, because
-					// dir[10] is '-'.
-					isInsideIdf = dir.StartsWith(idfPath, StringComparison.InvariantCultureIgnoreCase)
-						&& (dir.Length == idfPath.Length || idfPath.EndsWith(Path.DirectorySeparatorChar.ToString()) || dir[idfPath.Length] == Path.DirectorySeparatorChar);
-				}
-				catch (Exception ex)
-				{
-					Diagnostics2.Log.Error(ex, "failed to determine target type for " + target.FullPath);
-					isInsideIdf = false;
+					// dir[10] is '-'. The cheap checks run before the string comparison.
+					isInsideIdf = idfPath != null && dir.Length >= idfPath.Length
+						&& (dir.Length == idfPath.Length || idfPathEndsWithSeparator || dir[idfPath.Length] == Path.DirectorySeparatorChar)
+						&& dir.StartsWith(idfPath, StringComparison.InvariantCultureIgnoreCase);
 				}
 
 				if (isInsideIdf)
